HasItemsConvert and NotHasItemsConvert only understand a boxed int. Bind a long count of 5, or the list itself, and the first says there are no items while the second says there are none to show, so an "empty" placeholder can appear over a filled list. Both should give the right answer for a count of any whole-number type and for a list. Null, fractional numbers and unrelated types should keep counting as no items. The list checks, including the one in NotEmptyBoolConverter, should also release the enumerator they open. NotEmptyBoolConverter's results should not change.

The two count converters ask a single question: is the value an int, and is it above zero? HasItemsConvert returns that answer and NotHasItemsConvert returns its negation. For an int this is right. For anything else the type pattern fails, and failure is indistinguishable from a count of zero. The comment on HasItemsConvert even says that a boxed long gives false, so the behaviour is known, but it is a trap for anyone writing a binding.

The trap is worse on the negated side. With a boxed long of 5, HasItemsConvert gives false today and NotHasItemsConvert gives true, so a list would probably be hidden and its placeholder shown, with no exception to point at the cause. A string array with two entries behaves the same way: false from the first, true from the second. Under the new lines the long and the array both give true from HasItemsConvert and false from NotHasItemsConvert.

I could add a long pattern to both expressions and stop there. That would leave two copies of a growing condition which must stay exact opposites, and it would still fail for a list, which is the natural thing to bind when a model exposes its items. So I put the decision in one internal helper, ItemPresence, and let HasItemsConvert return HasAny and NotHasItemsConvert return its negation. The inverse then holds by construction.

For the numbers I spell out the eight built-in integer types as separate switch cases. Convert.ToInt64 on the value looks shorter, but it accepts strings and doubles, can throw on text that is not a number, and overflows on a large ulong. A converter that runs inside a binding should not start throwing. Doubles and decimals fall to the default and remain "no items", because a fractional value is not a count. A negative count stays false, as the comparison is still strictly above zero.

The list case goes after the numeric ones and accepts any IEnumerable. That has one consequence I want to be open about: a string is a sequence of chars, so HasItemsConvert now gives true for "abc" where it gives false today. This matches how NotEmptyBoolConverter already treats strings, and having the two disagree about the same value would be harder to explain than the change itself. An empty string still gives false.

NotEmptyBoolConverter calls GetEnumerator and MoveNext directly and then drops the enumerator. For an array that is harmless, but an iterator method left paused at a yield inside a try with a finally block, or a sequence still holding a resource after its first element, is never disposed and so misses its clean-up. Since the count converters now look into lists as well, I do not want to spread that habit. HasFirst uses foreach and returns on the first pass, which disposes an enumerator that implements IDisposable and still goes no further than one element. The one small difference is that foreach also reads that element, where the present line only advances to it; a null element still counts as an item.

I keep the IEnumerable pattern in NotEmptyBoolConverter instead of sending it through HasAny. Its promise is about lists, and an int given to it is false today; routing it through HasAny would turn a 3 into true for no need I can see. Routing and selection pages use these converters by name, so class names and the Convert signatures stay as they are, and the values that work today, such as a count of 2 or 0, get the same answers.

There is a limit worth remembering. Binding to the list itself is evaluated again only when the bound property reports a change, so adding an item to the same list instance does not by itself refresh the result. A binding to a count property that raises change notifications remains the better choice for a list that grows while the page is open. The converter cannot fix that, and I do not try to hide it.

Tests should pin a boxed long of 5 and of 0, at least one unsigned type, a filled and an empty array, null, and a double such as 2.5 against both count converters, asserting opposite results each time. For the enumerator, an iterator that sets a flag in a finally block shows whether it is released after the first element, through both NotEmptyBoolConverter and HasItemsConvert. One more case should hold NotEmptyBoolConverter to false for an int, so the two rules do not drift together by accident.

@@ -3,7 +3,8 @@
  * tests its input with a type pattern, so input of the wrong type is treated like false, null or
  * zero instead of throwing. NegateBooleanConverter is the only one that converts both ways; every
  * other ConvertBack throws NotSupportedException, so those converters work only in one-way
- * bindings.
+ * bindings. The converters that ask for items share ItemPresence, which knows the count types and
+ * looks into a list.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,42 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>Decides whether a bound value stands for any items.</summary>
+    internal static class ItemPresence
+    {
+        /// <summary>
+        /// True for a whole-number count above zero and for a list with at least one item. Null,
+        /// fractional numbers and every other type give false.
+        /// </summary>
+        public static bool HasAny(object value)
+        {
+            switch (value)
+            {
+                case int count: return count > 0;
+                case long count: return count > 0;
+                case short count: return count > 0;
+                case sbyte count: return count > 0;
+                case byte count: return count > 0;
+                case ushort count: return count > 0;
+                case uint count: return count > 0;
+                case ulong count: return count > 0;
+                case IEnumerable items: return HasFirst(items);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches only the first element; leaving the foreach disposes the enumerator.
+        /// </summary>
+        public static bool HasFirst(IEnumerable items)
+        {
+            foreach (var item in items)
+                return true;
+
+            return false;
+        }
+    }
+
     /// <summary>True when a list holds at least one item.</summary>
     public class NotEmptyBoolConverter : IValueConverter
     {
@@ -47,29 +84,31 @@
         /// IEnumerable of chars, so "" gives false and "a" gives true.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is IEnumerable items && items.GetEnumerator().MoveNext();
+            value is IEnumerable items && ItemPresence.HasFirst(items);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>True when a count is above zero.</summary>
+    /// <summary>True when a count is above zero or a list holds an item.</summary>
     public class HasItemsConvert : IValueConverter
     {
         /// <summary>
-        /// A boxed long or any other non-int number fails the pattern and gives false.
+        /// Takes a count of any whole-number type or the list itself. A string is a list of chars
+        /// here too; null and any other input give false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int count && count > 0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ItemPresence.HasAny(value);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>True when a count is zero or missing.</summary>
+    /// <summary>True when a count is zero or missing, or a list is empty.</summary>
     public class NotHasItemsConvert : IValueConverter
     {
         /// <summary>
-        /// The exact inverse of HasItemsConvert, so null and non-int input give true.
+        /// The exact inverse of HasItemsConvert, so null and input that is neither a whole-number
+        /// count nor a list give true.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is int count && count > 0);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !ItemPresence.HasAny(value);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
